The cube's colours and stickers both come from the same 4-by-4 texture atlas, but that layout is written out twice and by hand. ResetUVs picks a colour's cell from a sixteen-branch chain of literal corner coordinates. ResetStickerUV works out a numbered cell with its own arithmetic and then writes each face through a six-branch chain. Changing a palette entry means retyping four coordinate pairs, and the two descriptions can drift apart unnoticed.

The atlas should be described once:
- which colour sits in which numbered cell,
- how a cell becomes its inset corners,
- which uv2 vertices belong to each side.

Colours, stickers and sides must map exactly as they do now.

ResetUVs builds the first UV channel from a long if/else chain. Each of the sixteen colour names has a branch that writes four literal Vector2 corners into uv_face. The corners always describe one 0.25-wide cell inset by 0.01: "Red" gets x 0.51–0.74, y 0.01–0.24, and "Magenta" gets x 0.51–0.74, y 0.26–0.49. A name that matches nothing leaves uv_face as a fresh four-element array, so all corners stay at (0,0).

ResetStickerUV reaches the same kind of cell differently. It parses a cell number from the sticker string and takes the column from number % 4 and the row from number / 4. A multiple of 4 is folded back to column 4 of the previous row. The result is scaled by 0.25 and inset by 0.01 into the four uvs_sticky corners. A further six-branch chain then copies those corners into the four uv2 vertices of the chosen side.

The two descriptions use the same grid but different vocabularies. Colours are named by literal coordinates. Stickers are numbered 1–16, row by row from the top-left. Nothing ties the two together except that the numbers happen to agree. The inset, the cell width and the corner order are spelled out separately in every branch. Someone who reorders the atlas texture has to fix sixty-four lines of coordinates by hand. A single mistyped .26f or swapped corner only shows up as a wrongly coloured face at runtime.

I want one place that says which colour lives in which cell, using the sticker numbering, since that numbering already exists. I also want one routine that turns a cell number into its four corners, reused by both channels. A static string array in cell order does the first job. White, Black, Grey and DOrange come first (the top row, y 0.76–0.99), down to DBrown, Brown, Red and Orange in the bottom row. The name at index n-1 then sits in cell n. I checked every row against the existing branches. Red is cell 15: 15 % 4 gives column 3, and 15 / 4 gives row offset 3. That yields uv_index 0.75 and mod 0.25, so the corners are x 0.51–0.74, y 0.01–0.24, exactly the literal Red corners. Orange is cell 16, a multiple of 4. It folds to column 4 and row 3, giving x 0.76–0.99, y 0.01–0.24, which also matches.

For the lookup, System.Array.IndexOf on that array is enough. It returns -1 for an unknown name and also for null, because the table holds no null entries. Adding 1 turns that into cell 0, and the colour branch only fills uv_face when the cell is positive. An unmatched or null name therefore still leaves all four corners at (0,0), as the chain did. I keep the existing comment's promise and adjust its wording to refer to the table.

The corner routine, CellCorners, is the sticker arithmetic moved unchanged into its own method. That includes the fold for multiples of 4 and the traced examples in the comment above it. It returns the corners in the order bottom-left, bottom-right, top-left, top-right, which is the order uvs_sticky uses today. Moving it verbatim matters for odd inputs as well as the sixteen valid ones. For a sticker string such as "s0", stickyCol is 0. The fold turns that into column 4 with mod -1, which gives y 1.01–1.24. A negative number goes through the same C# remainder and division as before. Because the code is the same, those out-of-range inputs land exactly where they land now, and nothing downstream can see a difference.

I deliberately leave the uv_inner computation in ResetUVs alone. It uses 16 % 4 and 16 / 4 without the fold, so its index becomes 0, its mod becomes 0, and its corners run from -0.24 to -0.01. Routing it through CellCorners(16) would apply the fold and move it onto Orange's cell. That would silently change every cube's second channel. The existing traced comment already explains the unfolded values, so it stays.

For the sides, a jagged int array lists each side's four uv2 vertex indices in corner order. Front is 6, 7, 10, 11, because the current branch writes corner 0 to vertex 6, corner 1 to 7, corner 2 to 10 and corner 3 to 11. Back is 0, 1, 2, 3. Right is 16, 18, 19, 17. Left is 20, 22, 23, 21. Top is 4, 5, 8, 9. Bottom is 12, 14, 15, 13. The rows follow the side numbering in SideHitOnce, Front = 0 through Bottom = 5, so the table index is the same side argument callers pass now. The branch body becomes one loop copying uvs_sticky[c] to the c-th listed vertex.

The chain ignored any side outside 0–5 and still wrote uv2 back. I keep that with an explicit range check against the table length, so a bad side index cannot throw from the array access.

A tempting alternative is to reuse the per-vertex corner grouping that ResetUVs uses for the whole mesh, instead of a separate sticker face table. That grouping does not agree with the sticker assignment. ResetUVs puts vertex 6 in the corner-2 group, while the Front sticker writes corner 0 to vertex 6, and Top differs the same way. Sharing one table would rotate stickers on those faces. So the sticker face table stays its own table, named for what it describes.

Floating point is the one thing that could differ. The colour corners were literals such as .51f, and now they are computed as 0.75f - 0.25f + 0.01f. The results can differ in the last bit, but stickers have always been computed this way, and a last-bit change is far below anything a texture sample can show. The uvs_sticky declaration no longer needs its own array, since the routine returns a fresh one, so it becomes a plain declaration assigned from CellCorners.

Callers see no change. SetColor("Magenta"), as used when a saved build is loaded, still yields x 0.51–0.74, y 0.26–0.49 on every face. Magenta is cell 11: 11 % 4 is 3, giving 0.75, and 11 / 4 is 2, giving mod 0.5. The stored colour string is untouched, so anything that reads the color field back, such as the editor test expecting "Red", behaves as before. For a sticker, ResetStickerUV("s5", 4) still puts x 0.01–0.24, y 0.51–0.74 onto vertices 4, 5, 8 and 9 and leaves the other twenty vertices of uv2 as reread from the mesh.

A test should pin the table against the old literals. For each of the sixteen names, SetColor should give the same uv corners as before within a small tolerance, and an unknown name should give all-zero uv. It should also call ResetStickerUV with a fixed cell on each side 0–5 and check that exactly the listed four vertices change, in the listed corner order. A side of 6 should leave uv2 unchanged.

@@ -58,6 +58,30 @@
 	private Vector3 targetPos = new Vector3(0, -.5f, 0);
 	private float speed = 5f;
 	
+	/// <summary>
+	/// Colour names in texture cell order, using the same 1–16 numbering as stickers (row by row
+	/// from the top-left), so the name at index n-1 lives in cell n.
+	/// </summary>
+	private static readonly string[] paletteCells = new string[] {
+		"White", "Black", "Grey", "DOrange",
+		"Yellow", "Lime", "DGreen", "Green",
+		"Aqua", "Blue", "Magenta", "Pink",
+		"DBrown", "Brown", "Red", "Orange"
+	};
+	
+	/// <summary>
+	/// uv2 vertex indices of each side (0–5, numbered as in SideHitOnce), listed in the order of
+	/// the cell corners they receive: bottom-left, bottom-right, top-left, top-right.
+	/// </summary>
+	private static readonly int[][] stickerFaceVertices = new int[][] {
+		new int[] { 6, 7, 10, 11 },		// Front
+		new int[] { 0, 1, 2, 3 },		// Back
+		new int[] { 16, 18, 19, 17 },	// Right
+		new int[] { 20, 22, 23, 21 },	// Left
+		new int[] { 4, 5, 8, 9 },		// Top
+		new int[] { 12, 14, 15, 13 }	// Bottom
+	};
+	
 	// Use this for initialization
 	public virtual  void  Awake (){
 		
@@ -144,90 +168,12 @@
 		uv_inner[2] = new Vector2(full_uv_index - 0.25f + 0.01f, full_mod - 0.01f);
 		uv_inner[3] = new Vector2(full_uv_index - 0.01f, full_mod - 0.01f);
 
-		// Each name picks one 0.25-wide cell, inset by 0.01 on every side. Columns go left to
-		// right and rows go upward, e.g. "Red" is column 3, row 1: x 0.51–0.74, y 0.01–0.24. An
-		// unmatched name leaves all four corners at (0,0).
-		if (color == "DBrown"){
-			uv_face[0] = new Vector2(.01f,.01f);
-			uv_face[1] = new Vector2(.24f,.01f);
-			uv_face[2] = new Vector2(.01f,.24f);
-			uv_face[3] = new Vector2(.24f,.24f);
-		}else if (color == "Brown"){
-			uv_face[0] = new Vector2(.26f,.01f);
-			uv_face[1] = new Vector2(.49f,.01f);
-			uv_face[2] = new Vector2(.26f,.24f);
-			uv_face[3] = new Vector2(.49f,.24f);		
-		}else if (color == "Red"){
-			uv_face[0] = new Vector2(.51f,.01f);
-			uv_face[1] = new Vector2(.74f,.01f);
-			uv_face[2] = new Vector2(.51f,.24f);
-			uv_face[3] = new Vector2(.74f,.24f);		
-		}else if (color == "Orange"){
-			uv_face[0] = new Vector2(.76f,.01f);
-			uv_face[1] = new Vector2(.99f,.01f);
-			uv_face[2] = new Vector2(.76f,.24f);
-			uv_face[3] = new Vector2(.99f,.24f);
-		}else if (color == "Aqua"){
-			uv_face[0] = new Vector2(.01f,.26f);
-			uv_face[1] = new Vector2(.24f,.26f);
-			uv_face[2] = new Vector2(.01f,.49f);
-			uv_face[3] = new Vector2(.24f,.49f);		
-		}else if (color == "Blue"){
-			uv_face[0] = new Vector2(.26f,.26f);
-			uv_face[1] = new Vector2(.49f,.26f);
-			uv_face[2] = new Vector2(.26f,.49f);
-			uv_face[3] = new Vector2(.49f,.49f);		
-		}else if (color == "Magenta"){
-			uv_face[0] = new Vector2(.51f,.26f);
-			uv_face[1] = new Vector2(.74f,.26f);
-			uv_face[2] = new Vector2(.51f,.49f);
-			uv_face[3] = new Vector2(.74f,.49f);		
-		}else if (color == "Pink"){
-			uv_face[0] = new Vector2(.76f,.26f);
-			uv_face[1] = new Vector2(.99f,.26f);
-			uv_face[2] = new Vector2(.76f,.49f);
-			uv_face[3] = new Vector2(.99f,.49f);		
-		}else if (color == "Yellow"){
-			uv_face[0] = new Vector2(.01f,.51f);
-			uv_face[1] = new Vector2(.24f,.51f);
-			uv_face[2] = new Vector2(.01f,.74f);
-			uv_face[3] = new Vector2(.24f,.74f);		
-		}else if (color == "Lime"){
-			uv_face[0] = new Vector2(.26f,.51f);
-			uv_face[1] = new Vector2(.49f,.51f);
-			uv_face[2] = new Vector2(.26f,.74f);
-			uv_face[3] = new Vector2(.49f,.74f);		
-		}else if (color == "DGreen"){
-			uv_face[0] = new Vector2(.51f,.51f);
-			uv_face[1] = new Vector2(.74f,.51f);
-			uv_face[2] = new Vector2(.51f,.74f);
-			uv_face[3] = new Vector2(.74f,.74f);		
-		}else if (color == "Green"){
-			uv_face[0] = new Vector2(.76f,.51f);
-			uv_face[1] = new Vector2(.99f,.51f);
-			uv_face[2] = new Vector2(.76f,.74f);
-			uv_face[3] = new Vector2(.99f,.74f);		
-		}else if (color == "White"){
-			uv_face[0] = new Vector2(.01f,.76f);
-			uv_face[1] = new Vector2(.24f,.76f);
-			uv_face[2] = new Vector2(.01f,.99f);
-			uv_face[3] = new Vector2(.24f,.99f);		
-		}else if (color == "Black"){
-			uv_face[0] = new Vector2(.26f,.76f);
-			uv_face[1] = new Vector2(.49f,.76f);
-			uv_face[2] = new Vector2(.26f,.99f);
-			uv_face[3] = new Vector2(.49f,.99f);		
-		}else if (color == "Grey"){
-			uv_face[0] = new Vector2(.51f,.76f);
-			uv_face[1] = new Vector2(.74f,.76f);
-			uv_face[2] = new Vector2(.51f,.99f);
-			uv_face[3] = new Vector2(.74f,.99f);		
-		}else if (color == "DOrange"){
-			uv_face[0] = new Vector2(.76f,.76f);
-			uv_face[1] = new Vector2(.99f,.76f);
-			uv_face[2] = new Vector2(.76f,.99f);
-			uv_face[3] = new Vector2(.99f,.99f);			
-		}
+		// Each name picks one 0.25-wide cell, inset by 0.01 on every side, from its position in
+		// paletteCells, e.g. "Red" is cell 15: x 0.51–0.74, y 0.01–0.24. An unmatched name
+		// leaves all four corners at (0,0).
+		int cell = System.Array.IndexOf(paletteCells, color) + 1;
+		if (cell > 0)
+			uv_face = CellCorners(cell);
 		// Each of the 24 vertex indices falls in exactly one of the four corner groups. This gives
 		// every face the same four corners of the chosen cell in both channels.
 		for (var i = 0; i<=23; i++){
@@ -259,72 +205,50 @@
 		mesh.uv2 = uvs2;
 	}
 	
+	/// <summary>
+	/// Corners of texture cell 1–16 (row by row from the top-left), inset by 0.01 on every side,
+	/// in the order bottom-left, bottom-right, top-left, top-right.
+	/// </summary>
+	private Vector2[] CellCorners ( int cell  )  {
+		Vector2[] corners = new Vector2[4];
+		float uv_index = cell % 4;
+		float mod = cell / 4;
+
+		// A multiple of 4 is the last column of the previous row. Traced for 4: index 0 becomes 4
+		// and mod 1 becomes 0, giving x 0.76–0.99, y 0.76–0.99. For 5: x 0.01–0.24, y 0.51–0.74.
+		if (uv_index < 0.001f){
+			uv_index = 4;
+			mod--;
+		}
+		uv_index *=.25f;
+		mod = 1 - mod*.25f;
+
+		corners[0] = new Vector2(uv_index-.25f+.01f, mod-.25f+.01f);
+		corners[1] = new Vector2(uv_index-.01f, mod-.25f+.01f);
+		corners[2] = new Vector2(uv_index-.25f+.01f, mod-.01f);
+		corners[3] = new Vector2(uv_index-.01f, mod-.01f);
+		return corners;
+	}
+	
 	// Reset UVs
 	public virtual void ResetStickerUV ( string colour  ,   int side  )  {
 		// uv2 is reread from the mesh first, so stickers already applied to other faces are kept.
-		Vector2[] uvs_sticky = new Vector2[4];
+		Vector2[] uvs_sticky;
 		uvs2 = mesh.uv2;
 		
 		// The colour is expected as one leading character followed by an integer; int.Parse throws
 		// otherwise. Cells are numbered 1–16, row by row from the top-left.
 		var stickyCol = int.Parse(colour.Substring(1)) ;                              
-		float uv_index = stickyCol % 4;
-		float mod = stickyCol / 4;
-
-		// A multiple of 4 is the last column of the previous row. Traced for 4: index 0 becomes 4
-		// and mod 1 becomes 0, giving x 0.76–0.99, y 0.76–0.99. For 5: x 0.01–0.24, y 0.51–0.74.
-		if (uv_index < 0.001f){			
-			uv_index = 4;
-			mod--;
-		}
-		uv_index *=.25f;
-		mod = 1 - mod*.25f;
-
 		// Inner Arrowers
-		uvs_sticky[0] = new Vector2(uv_index-.25f+.01f, mod-.25f+.01f);
-		uvs_sticky[1] = new Vector2(uv_index-.01f, mod-.25f+.01f);
-		uvs_sticky[2] = new Vector2(uv_index-.25f+.01f, mod-.01f);
-		uvs_sticky[3] = new Vector2(uv_index-.01f, mod-.01f);
+		uvs_sticky = CellCorners(stickyCol);
 
 
 		// Only the four vertices of the chosen face change. A side outside 0–5 writes uv2 back
 		// unchanged.
-		if (side == 0){
-			// Front (10, 7, 6, 11)
-			uvs2[10] = uvs_sticky[2];
-			uvs2[11] = uvs_sticky[3];
-			uvs2[6] = uvs_sticky[0];
-			uvs2[7] = uvs_sticky[1];
-		}else if (side == 1){
-			// Back (0, 1, 2, 3)
-			uvs2[0] = uvs_sticky[0];
-			uvs2[1] = uvs_sticky[1];
-			uvs2[2] = uvs_sticky[2];
-			uvs2[3] = uvs_sticky[3];
-		}else if (side == 2){
-			// Right (16, 18, 19, 17)
-			uvs2[16] = uvs_sticky[0];
-			uvs2[18] = uvs_sticky[1];
-			uvs2[19] = uvs_sticky[2];
-			uvs2[17] = uvs_sticky[3];
-		}else if (side == 3){
-			//left (20, 22, 23, 21)
-			uvs2[20] = uvs_sticky[0];
-			uvs2[22] = uvs_sticky[1];
-			uvs2[23] = uvs_sticky[2];
-			uvs2[21] = uvs_sticky[3];
-		}else if (side == 4){
-			//top (8, 9, 4, 5)
-			uvs2[8] = uvs_sticky[2];
-			uvs2[9] = uvs_sticky[3];
-			uvs2[4] = uvs_sticky[0];
-			uvs2[5] = uvs_sticky[1];
-		}else if (side == 5){
-			//bot (12, 14, 15, 13)
-			uvs2[12] = uvs_sticky[0];
-			uvs2[14] = uvs_sticky[1];
-			uvs2[15] = uvs_sticky[2];
-			uvs2[13] = uvs_sticky[3];
+		if (side >= 0 && side < stickerFaceVertices.Length){
+			int[] faceVertices = stickerFaceVertices[side];
+			for (var c = 0; c < 4; c++)
+				uvs2[faceVertices[c]] = uvs_sticky[c];
 		}
 	
 		mesh.uv2 = uvs2;
